The Vector Magnitude function accepts several input streams with the same units, but it offers a single output and computes the magnitude of the first incoming value only. Every further vector stream is taken without complaint and then ignored, which misleads anyone comparing two sensors.

Each accepted input should get its own magnitude output, in input order. The first output stays named VectorMagnitude, and later ones need distinct names. The shared units rule and its error stay. An update without values should give no results instead of failing. The description shown to users should state this behaviour.

The mismatch sits between two methods. AddInputDataStream takes any number of vector streams as long as their units agree, but it creates an output only when _inputDataStreams.Count is 0. ProcessNewData then reads newData[0] and returns an array with exactly one element. A second input therefore passes every check, is stored in _inputDataStreams, and has no effect on any result.

That is worse than a refusal, because nothing tells the user that the stream is ignored. The description makes it more confusing: it speaks of the Input DataStreams in the plural and of scalar components, while the function really works on whole Vector values. Someone who adds two accelerometer streams would reasonably expect two magnitudes.

There are two ways to make the behaviour consistent. One is to refuse the second input, which is simple but takes away something that AddInputDataStream deliberately allows: the units comparison only has a purpose when there is more than one input. The other is to honour the extra inputs with one output each. I choose the second, because the existing check already treats several inputs as a supported case.

I also consider combining all inputs into one number, such as the magnitude of their sum. That would change the meaning of the existing output as soon as a second stream is added, and it would need vectors of matching size. Separate outputs leave the first result as it is and need nothing from Vector beyond ComputeMagnitude, which ProcessNewData calls today.

Each output needs a name that can be told apart from the others. The first one keeps the name VectorMagnitude, since saved layouts or other parts of the program may refer to it. Later ones get their one-based position appended, so the second input produces VectorMagnitude2 and the third VectorMagnitude3. Deriving the name from the input stream's own name would be friendlier, but the code here only uses Type and Units of a DataStream, so I prefer not to rely on more than that.

The name depends on how many inputs exist at the time, so the output has to be created before the new input is stored. That is also the order the first input follows now: the output collection is updated first, and the input collection afterwards. Keeping this order for every input means that observers see the same sequence for the first stream as they do today. I put the creation into a small private method whose comment states the ordering requirement.

The units check has to move ahead of the output creation. At present the first output is created before the comparison, which is harmless because the first stream is compared with units taken from itself. With an output for every input, the same order would leave an orphaned output behind whenever a later stream is rejected. So I compare first, only when an input already exists, and create the output only after the check has passed. The InvalidOperationException and its text remain the same.

One could argue that separate outputs no longer need common units, since each output carries the Units of its own input. Relaxing the rule would change when an exception is thrown, though, and it is not needed to stop inputs from being ignored. I leave the rule alone and mention it in the description, so that a user knows about it before running into the error.

For the processing step, I size the result by newData.Length and compute one magnitude per element. The array probably holds one value per input stream in the order the inputs were added, which fits the way the present code treats index 0 as the first input. That ordering is an assumption about the caller and should be confirmed there. Following the array, rather than the current input count, also means that a stream being added while an update is running cannot make the loop read past the end of the array.

Take two inputs with equal units whose current values are the vectors (3, 4, 0) and (0, 6, 8). Assuming the usual Euclidean magnitude, the present code offers the single output VectorMagnitude and returns an array holding only 5. With the new code, the outputs are VectorMagnitude and VectorMagnitude2, and the returned array holds 5 and 10. With only the first input, both versions return one element with the value 5 under the same output name.

An empty array behaves differently. Today newData[0] fails with an IndexOutOfRangeException, whereas a loop over zero elements returns an empty result, which is a sensible answer to an update without values. An element that is null or not a Vector still leads to a NullReferenceException, as it does for the first element now. The difference is that this now applies to every position, so it is worth checking whether the caller ever passes null for a stream that has no new value yet.

Callers do not have to change in order to construct the function: Program.cs creates it with a parameterless constructor, and I add no constructor. The consumer of the results probably pairs returned values with OutputDataStreams by position, and the two now have equal length whenever the array has one value per input. I should also confirm that clearing the inputs empties both collections together, because the numbering and the units check rely on them staying in step.

Tests should pin down the single-input case first: one output named VectorMagnitude, of type double, with the input's units and one returned value. A second test adds two streams with equal units and expects two outputs with different names and both magnitudes in input order. A third adds a stream with different units after the first, expects the InvalidOperationException, and then checks that there is still exactly one output and one input. That last check guards the new order of comparison and creation. A short test with an empty array completes the set.

@@ -1,7 +1,8 @@
 /*
  * Implements the "Vector Magnitude" built-in function. Inputs must be of type Vector or a subclass
- * of it. The first input creates a double output that carries its units, and later inputs must
- * share those units. Each update returns the magnitude of the first value in the incoming array.
+ * of it. Every input creates its own double output that carries the input's units, and later
+ * inputs must share the units of the first. Each update returns the magnitude of every value in
+ * the incoming array, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
 
         public string Description
         {
-            get { return "Computes the vector magnitude of the provided scalar components of the Input DataStreams. The input DataStream must have a base type of Vector."; }
+            get
+            {
+                return "Computes the vector magnitude of each Input DataStream and provides one output DataStream per input. " +
+                    "Every input DataStream must have a base type of Vector, and all of them must share the same units.";
+            }
         }
 
         public Control DetailsView
@@ -67,6 +72,39 @@
         #endregion
 
         /// <summary>
+        /// Returns the name of the output that belongs to the input at the given zero-based index.
+        /// The first output is plain VectorMagnitude; later ones carry their one-based position,
+        /// so the second is VectorMagnitude2.
+        /// </summary>
+        private static string GetOutputName(int inputIndex)
+        {
+            const string baseName = "VectorMagnitude";
+
+            if (inputIndex == 0)
+            {
+                return baseName;
+            }
+
+            return baseName + (inputIndex + 1);
+        }
+
+        /// <summary>
+        /// Adds the output that carries the magnitude of the given input. This must run before the
+        /// input itself is added, because the number of inputs so far decides the output's name.
+        /// </summary>
+        private void AddOutputDataStreamFor(DataStream inputDs)
+        {
+            var name = GetOutputName(_inputDataStreams.Count);
+
+            _outputDataStreams.DelayNotificationsAndEnableModifying();
+
+            // The output is typed double, whatever the vector subclass.
+            _outputDataStreams.Add(new DataStream(name, typeof(double), inputDs.Units, "n/a", 0));
+
+            _outputDataStreams.PushNotificationsAndDisableModifying();
+        }
+
+        /// <summary>
         /// Walks up the BaseType chain from the given type. A class derived directly from Vector
         /// returns true on the first step up; double goes to ValueType, then object, and returns
         /// false.
@@ -96,8 +134,9 @@
         }
 
         /// <summary>
-        /// A rejected type or a units mismatch throws before the stream is added, so the input list
-        /// holds only accepted streams.
+        /// A rejected type or a units mismatch throws before the stream or its output is added, so
+        /// the input list holds only accepted streams and every one of them has an output at the
+        /// same position.
         /// </summary>
         public void AddInputDataStream(DataStream ds)
         {
@@ -107,24 +146,15 @@
                 throw new NotSupportedException("Only data types of TorteDex.Maths.LinearAlgebra.Vector are allowed.");
             }
 
-            if(_inputDataStreams.Count == 0)
-            {
-                _outputDataStreams.DelayNotificationsAndEnableModifying();
-
-                // The output is named VectorMagnitude and typed double, whatever the vector
-                // subclass.
-                _outputDataStreams.Add(new DataStream("VectorMagnitude", typeof(double), ds.Units, "n/a", 0));
-
-                _outputDataStreams.PushNotificationsAndDisableModifying();
-            }
-
-            var firstOutputDs = _outputDataStreams.First();
-            // Requires exact equality with the output's units, which were taken from the first
-            // input.
-            if(ds.Units != firstOutputDs.Units)
+            // Requires exact equality with the first output's units, which were taken from the
+            // first input. Checked before the new output is created, so that a rejected stream
+            // leaves no output behind.
+            if(_inputDataStreams.Count > 0 && ds.Units != _outputDataStreams.First().Units)
             {
                 throw new InvalidOperationException("Units are not the same.");
             }
+
+            AddOutputDataStreamFor(ds);
 
             _inputDataStreams.DelayNotificationsAndEnableModifying();
             _inputDataStreams.Add(ds);
@@ -133,13 +163,21 @@
 
 
         /// <summary>
-        /// Only newData[0] is read. It is cast with as Vector, and its ComputeMagnitude result
-        /// becomes the single output value.
+        /// Expects one value per input, in the order the inputs were added. Each value is cast with
+        /// as Vector, and its ComputeMagnitude result becomes the output value at the same index.
+        /// An empty array gives an empty result.
         /// </summary>
         public object[] ProcessNewData(object[] newData)
         {
-            var inputVector = newData[0] as Vector;
-            return new object[] { inputVector.ComputeMagnitude() };
+            var magnitudes = new object[newData.Length];
+
+            for (int i = 0; i < newData.Length; i++)
+            {
+                var inputVector = newData[i] as Vector;
+                magnitudes[i] = inputVector.ComputeMagnitude();
+            }
+
+            return magnitudes;
         }
     }
 }
